The program only accepts the two branches as decimal numbers. Typing a value in hexadecimal, such as 0x75BCD15, makes it throw at input. Yet hex is the natural way to state a 32-bit block when looking at bit-level behaviour. Please also accept hexadecimal input with a 0x or 0X prefix. Plain decimal input should keep working exactly as it does now.

Main reads each branch with Convert.ToUInt32(Console.ReadLine()). That overload parses decimal only, so "0x75BCD15" fails with a format error even though it names a valid 32-bit value. For a Feistel toy whose F works byte by byte through SBlock and shifts by three bits, people naturally think of test blocks in hex. Asking them to convert by hand first is an annoyance and a source of mistakes.

I want a single place that reads one branch from the console and decides how to parse it. Both prompts use it, so l and r cannot drift apart in what they accept. The rule is deliberately narrow. If the trimmed text starts with "0x" in either case, the rest goes to Convert.ToUInt32 with base 16. Anything else, including a null from an exhausted input stream, goes to the existing Convert.ToUInt32(string) call unchanged. Guessing hex from letters like "ff" is tempting, but a bare "10" would then be ambiguous. An explicit prefix keeps every input that parses today parsing to the same number. That matters because the program is probably driven with piped decimal input like "123456789\n4000000000\n", and that must still yield the same branches and the same printed lines.

The prompts and the printed "Ветви: l = ... r = ..." lines stay as they are, and output stays decimal. Only the accepted input widens. Encrypt, Decrypt, F and the key are untouched. Edge cases: a prefix with nothing after it, like "0x", or a prefix followed by non-hex digits still throws rather than yielding a value. Hex text with more than eight significant digits overflows and throws, just as too large decimal text does now. Surrounding whitespace is trimmed before the prefix check. The decimal branch already tolerates whitespace through the default integer number style. The old comment about Convert.ToUInt32 throwing sits in Main above the first read. It moves into the new helper's description, and the call site gets a short comment naming both accepted forms, so nothing stale remains.

Two examples. With "0x75BCD15" for l, the present code throws before any encryption happens. With the new reading it yields l = 123456789, the same value the decimal text "123456789" gives, so the encrypted and decrypted pairs printed afterwards are identical for the two spellings. With "4000000000" for r, both the present and the new code yield r = 4000000000, because text without the prefix takes the unchanged decimal path.

A test should feed the same block once in decimal and once as hex, in both "0x" and "0X" forms, and assert that the printed pairs match line for line. It should also keep the existing decimal-only input and check that its output is unchanged. A negative case, such as "0xZZ", should confirm the program still refuses malformed text rather than silently using 0.

@@ -57,6 +57,26 @@
         return x;
     }
 
+    /// <summary>
+    /// Reads one branch from the console. Text without a prefix is parsed as decimal, as before;
+    /// text starting with 0x or 0X is parsed as hexadecimal. Convert.ToUInt32 throws on malformed,
+    /// negative or oversized text in either form.
+    /// </summary>
+    static uint ReadBranch()
+    {
+        string text = Console.ReadLine();
+        if (text != null)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // Шестнадцатеричная запись, например 0x75BCD15
+                return Convert.ToUInt32(trimmed.Substring(2), 16);
+            }
+        }
+        return Convert.ToUInt32(text);
+    }
+
     public static void Main()
     {
         // The table must be filled before any Encrypt call. For example, i = 3 gives 3*4>>1 = 6.
@@ -69,10 +89,10 @@
         uint l, r;
 
         Console.WriteLine("Введите первую ветвь(l):");
-        // Convert.ToUInt32 throws on non-numeric or negative text.
-        l = Convert.ToUInt32(Console.ReadLine());
+        // Decimal text, or hexadecimal with a 0x prefix; ReadBranch throws on malformed text.
+        l = ReadBranch();
         Console.WriteLine("Введите вторую ветвь(r):");
-        r = Convert.ToUInt32(Console.ReadLine());
+        r = ReadBranch();
 
         Console.WriteLine("Ветви: l = " + l + " r = " + r);
 
